The Game scene builder is one long method of some eighty lines. It makes the controller, the player and block, the clone templates, the trigger colliders, the HUD, the game-over menu and a few loose objects one after another, with nothing but blank lines and comments between the parts. Finding the part to change means reading the whole method, and a local made for one part, such as the menu's handler, stays in scope for all of them.

The scene should be built as clearly separated, named parts. It must create exactly the same objects, with the same values, in the same order as today.

Scene index 1 is registered as Game in Register, and Host reaches it through Engine.scenes[1]. Game then makes every object of the playing scene in one pass. First comes the Game Controller Object with globalVariables, colorData and adHandler, and the Main Camera. Then come the Player with its Switch sound child, the Block with its Mini cube, and the QRCode, Enemy and switchWall templates above the screen. After those come the bare colliders from create to Edge2, the HUD with its texts and Overlay, the three connection objects, the Menu with ColorSwitch, its items and Backdrop, and the stats with their two children. The method ends with kaufen_Ok, kaufen_Fail and Vorhang. The parts share nothing except that they run in sequence. The controller, player, block, pickup, enemy, wall, hud, gui, menu, menuHandler and switcher locals each belong to exactly one part.

The weakness is structural. A change to the HUD means scrolling past the templates. A new local in the menu part could collide with one further up. The comments that introduce each part carry the whole job of saying where one part stops and the next begins. The other builders, Intro and Tutorial, are short enough to read at a glance, and Game is not.

I want Game to read as a table of contents. Each part becomes a static method of its own with a short summary in the same triple-slash style the file already uses for Button.onClick and colours. Game itself only calls them in turn. The parts are Controller, Pieces, Templates, Triggers, Hud, Menu and Extras. Controller holds the game-wide object and the camera. Pieces holds the Player and the Block, which are in play from the start. Templates holds the three objects that the scripts clone. Triggers holds the objects that carry nothing but a Collider. Hud holds the HUD and the connection objects. Menu holds the menu, the ColorSwitch buttons and the stats. Extras holds the kaufen_Ok and kaufen_Fail sounds and the Vorhang curtain.

Order is the thing I must not disturb. The scripts probably find objects by name or tag and take the first match, and some code counts children, as the Menu's own positionCount line does. So the calls in Game follow exactly the order in which the lines run today. Each part's body stays as it is, line for line, so within a part nothing moves either. Today the first object made is the Game Controller Object and the last is Vorhang. With the new Game, Controller runs first and makes the Game Controller Object, and Extras runs last and makes Vorhang. Everything in between comes out in the same sequence.

The waking rule in Make matters too. Its comment says that while Engine builds a scene Awake is skipped, and that Build wakes every component once the builder returns. The builder Engine calls is still Game, and all seven parts run inside that one call. So Inspector values like qrCodeHandler.rotateSpeed = 90f, switchWallHandler.rotateSpeed = 45f, the gui text fields and the menu's stats are all set before any Awake runs, just as now. That is why I keep one builder that calls the parts. Registering the parts separately or running them from somewhere else would change when components wake.

I did consider a more elaborate shape. The parts could return their GameObjects and pass them along, or a list of actions could be looped over in Game. Neither is needed. No part uses another part's objects, so plain void methods with no parameters say everything. The menu's ColorSwitch object is made inside the menu part. The right and left buttons need menuHandler.goRight and menuHandler.goLeft, and menuHandler is local to that same part. The stats also hang off menuHandler. So I keep stats in Menu rather than splitting them out and threading the handler through a parameter. A list of delegates would only hide the order behind one more level of indirection.

The boundaries are chosen so that every existing comment still sits at the top of its part and stays true. "The templates that the scripts clone wait above the screen" opens Templates. "The HUD: child 1 the running score, the last child the fading overlay" opens Hud, and the HUD's children are still score, Score, best, qrCode and Overlay in that order. "The game-over menu: its items, then the backdrop as its last child" opens Menu. The long comment that explains the count of 14 direct children and 13 points stays next to its line in Menu. The Make comment about Build waking components after the builder returns also stays accurate, because Game is still that builder.

The connection objects are root objects, not HUD children. The loop sits between the Overlay and the menu today. I leave them in Hud, and its summary says plainly that they sit at the root. That way nobody reads them as children of the HUD, and the order stays the same. Giving them a part of their own would add a method for three lines.

Names need care. The new methods live in the static class Scenes, next to typeof expressions for Camera, Image, Text, TextMesh, Collider and the handler classes, and next to the Button class at the top of the file. None of the new method names matches any of those type names, so no typeof or GetComponent call inside Scenes changes meaning. Pieces and Menu are method names here and nothing in the file uses them as types. The object names stay as strings. Inside Menu the local menuHandler menuHandler still shadows its type the way it does today, which C# allows for a local whose type has the same name.

Game keeps its signature, static void with no parameters. The line Engine.scenes[1] = Game in Register still converts the method group as before. Host still calls Scenes.Register() and still gets the three scenes at indices 0, 1 and 2. Intro and Tutorial are untouched. The colours array and the Button class, which Host reads for clicks, do not change.

Here is one concrete check. Under the present lines the Menu ends up with play, Sound, List, the ten colour items and the Backdrop as direct children. That is 14, so menu.GetComponent<LineRenderer>().positionCount is 14 - 1 = 13. Under the new lines the same statements run in the same order inside Menu, the Menu still has 14 direct children, and the count is still 13. The switchWall still gets positionCount 8 before Corners(wall, 1f) adds its eight corners, now inside Templates. The stats LineRenderer still gets 4 inside Menu.

A second check is the button wiring. Today the right button under ColorSwitch has its onClick set to menuHandler.goRight, with menuHandler taken from the Menu object made a few lines earlier. In the new Menu part both lines are in the same method in the same order. So when Host takes the clicked object's Button and runs its onClick as the frame's input, it runs the same goRight on the same handler.

A test should build scene 1 through Engine and record the name of every object in creation order. It should compare that list with the one the current builder produces, from Game Controller Object to Vorhang, including the eight corner children under Mini cube, Enemy and switchWall. It should also pin the Inspector values and counts: rotateSpeed 90 and 45, positionCount 13, 8 and 4, the Enemy and switch tags, and Vorhang's colour of (0, 0, 0, 0). A click test on right and left through Host should still reach goRight and goLeft. I also want to check that the parts' components are still woken only once per build, which follows from Game still being the one builder.

This is pure restructuring. No object, value, tag, name or order changes, and nothing a caller or the other scripts can observe differs. The gain is that each part of the Game scene can be found by name and read on its own, and each local lives only as long as the part that needs it.

@@ -80,20 +80,53 @@
         Make("OK", null, 0, -4, typeof(Button)).GetComponent<Button>().onClick = tutorial.okClicked;
     }
 
+    /// <summary>
+    /// Builds the Game scene one part at a time. The parts run in the order the objects have
+    /// always been made in, so a script that takes the first object with a name or tag still gets
+    /// the same one; they all run inside this one builder, so Build still wakes the components
+    /// only after the last part is in place.
+    /// </summary>
     static void Game()
+    {
+        Controller();
+        Pieces();
+        Templates();
+        Triggers();
+        Hud();
+        Menu();
+        Extras();
+    }
+
+    /// <summary>
+    /// The object that carries the game-wide scripts, and the camera.
+    /// </summary>
+    static void Controller()
     {
         GameObject controller = Make("Game Controller Object", null, 0, 0, typeof(globalVariables), typeof(colorData), typeof(adHandler));
         // globalVariables.material is given a new Material, which starts white.
         controller.GetComponent<globalVariables>().material = new Material();
         Make("Main Camera", null, 0, 0, typeof(Camera));
-
+    }
+
+    /// <summary>
+    /// What is in play from the start: the Player with its Switch sound, and the Block with its
+    /// Mini cube, which carries eight corners.
+    /// </summary>
+    static void Pieces()
+    {
         GameObject player = Make("Player", null, 0, 0, typeof(playerHandler), typeof(LineRenderer), typeof(Rigidbody), typeof(SphereCollider), typeof(AudioSource));
         Make("Switch sound", player, 0, 0, typeof(AudioSource));
 
         GameObject block = Make("Block", null, 0, -7.5f, typeof(blockHandler), typeof(colorHandler), typeof(MeshRenderer), typeof(AudioSource), typeof(Collider));
         block.transform.localScale = new Vector3(1, 2, 1);
         Corners(Make("Mini cube", block, 0, 0, typeof(miniCubeHandler), typeof(LineRenderer)), 0.2f);
-
+    }
+
+    /// <summary>
+    /// The QRCode, Enemy and switchWall objects that the scripts clone.
+    /// </summary>
+    static void Templates()
+    {
         // The templates that the scripts clone wait above the screen.
         GameObject pickup = Make("QRCode", null, 0, 20, typeof(qrCodeHandler), typeof(MeshRenderer), typeof(AudioSource), typeof(Collider));
         pickup.GetComponent<qrCodeHandler>().rotateSpeed = 90f;
@@ -109,14 +142,28 @@
         // The eight points match the eight corners that Corners adds just below.
         wall.GetComponent<LineRenderer>().positionCount = 8;
         Corners(wall, 1f);
-
+    }
+
+    /// <summary>
+    /// The objects that carry nothing but a Collider: create, delete, detect, gameOverCollider
+    /// and the two edges.
+    /// </summary>
+    static void Triggers()
+    {
         Make("create", null, 3, 0, typeof(Collider));
         Make("delete", null, -15, 0, typeof(Collider));
         Make("detect", null, -3, 0, typeof(Collider));
         Make("gameOverCollider", null, 0, -12, typeof(Collider));
         Make("Edge1", null, -10, 0, typeof(Collider));
         Make("Edge2", null, 0, 12, typeof(Collider));
-
+    }
+
+    /// <summary>
+    /// The HUD with its texts and overlay, and the three connection objects, which sit at the
+    /// root and not under the HUD.
+    /// </summary>
+    static void Hud()
+    {
         // The HUD: child 1 the running score, the last child the fading overlay.
         GameObject hud = Make("HUD", null, 0, 0, typeof(guiHandler), typeof(AudioSource));
         guiHandler gui = hud.GetComponent<guiHandler>();
@@ -130,7 +177,14 @@
             // i - 2 spreads connection1 to connection3 across x = -1, 0 and 1 at y = 4.
             Make("connection" + i, null, i - 2, 4);
         }
-
+    }
+
+    /// <summary>
+    /// The game-over menu with its items and Backdrop, the ColorSwitch buttons wired to its
+    /// goRight and goLeft, and the stats it holds.
+    /// </summary>
+    static void Menu()
+    {
         // The game-over menu: its items, then the backdrop as its last child.
         GameObject menu = Make("Menu", null, 0, 0, typeof(menuHandler), typeof(LineRenderer));
         menuHandler menuHandler = menu.GetComponent<menuHandler>();
@@ -157,6 +211,13 @@
         menuHandler.stats.GetComponent<LineRenderer>().positionCount = 4;
         Make("stat best", menuHandler.stats, -1, 0);
         Make("stat points", menuHandler.stats, 3, 0);
+    }
+
+    /// <summary>
+    /// The kaufen_Ok and kaufen_Fail sounds, then the Vorhang curtain.
+    /// </summary>
+    static void Extras()
+    {
         Make("kaufen_Ok", null, 0, 0, typeof(AudioSource));
         Make("kaufen_Fail", null, 0, 0, typeof(AudioSource));
         // The curtain image starts black with alpha 0, fully transparent.
